In the commodity messages, several facts are written out more than once. All four arrays of CommodityUpdate repeat the same label and packing settings, and their comments retell the same link by position. In CommodityProgressUpdate, the defaults for UpdateType and AffectsPlumbobColor stand both in the constructor and in the DefaultValue attributes, held together only by a comment. A later change to one copy can silently leave the other behind. State each shared setting and each default of the optional fields once. Tags, types, packing, default values and public members must stay exactly as they are.

Both messages here carry facts about their own wire form, and both state some of those facts in more than one place. Nothing is wrong with the values today. The weakness is that agreement between the copies depends on whoever touches them next, and nothing in the compiler helps if they miss one.

The clearest case is the constructor of CommodityProgressUpdate. It sets UpdateType to CommodityProgressUpdateType.Update and AffectsPlumbobColor to true, and further down the DefaultValue attributes on those same two properties repeat the same two values. The comment in the constructor explains why they have to match: a new instance would otherwise hold false, while a reader of a message lacking tag 8 assumes true. That is a real rule, but only prose enforces it.

To see what it costs, I take someone who decides the plumbob flag should default to false and changes only the attribute on tag 8. With the present lines, new CommodityProgressUpdate() still yields true, while the declared default says false, and it all compiles. Depending on how the serializer treats defaults, which I would have to check, a sender and a reader could then disagree about a field that never travelled. With one named constant feeding both spots, that same decision is a single change and both sides move together.

So I want one private constant per optional field, used as the attribute argument and as the constructor assignment. Attribute arguments have to be compile-time constants, which rules out a static readonly field or a shared defaults instance. A const of type bool or of the nested enum is allowed there, and a private const is in scope for attributes on members of the same class, so nothing public has to appear for this.

I considered dropping the constructor and putting initialisers on the properties instead. That would place the value close to the attribute, but it would still be written twice unless a constant existed anyway, and it needs a newer language version than anything I see in these lines. Having the constructor read the defaults back from the attributes by reflection would also give one source, but it is slow and obscure for a plain message type. Constants with the existing constructor are the smallest step.

The constructor covers only two of the four optional fields. IsRateChange and AdjustedStateIndex rely on the language giving false and 0, which happens to match their attributes. I prefer to treat all four alike, because otherwise the rule becomes that some defaults live in a constant and others do not, and a reader has to work out why. The two extra assignments write the values those auto-properties already hold, so no caller can notice them.

AdjustedStateIndex needs a little care. The property is uint, but its attribute is written as DefaultValue(0), and that literal is an int, so the attribute holds a boxed int. Declaring the constant as uint could pick a different DefaultValueAttribute constructor and hold a different boxed type, which might matter to code that compares the attribute value with Equals. I therefore keep the constant an int. Assigning it to the uint property still compiles, because a constant int that is in range converts implicitly. A short comment on the constant says why the types differ, since otherwise it looks like a slip that somebody would tidy up.

In CommodityUpdate the repetition is in the attributes. Tags 1 to 4 each spell out Kind = LabelKinds.Repeated and PackMode = ProtoPackMode.PackAlways, and nothing says whether the four are meant to match or merely do so. They are one convention, so I name the label kind and the pack mode once in the class and let the four attributes refer to them. The tag numbers and the ValueTypes arguments differ per field, so they stay written where they are. This does assume that LabelKinds and ProtoPackMode are enums, which their use as named attribute arguments strongly suggests; the build settles it at once.

A custom attribute derived from the ProtoMember one, with the array settings built in, would read more briefly. I decide against it, because the attribute class belongs to the library, might be sealed, and might be looked up by exact type. Constants leave the attribute metadata identical, which is what matters for a message that other programs decode.

The comments on those arrays have the same trouble in prose. The one on ChangeRate explains packing and the link by position, the one on CommodityImageIndex says the same again by reference, and the one on CommodityIds says only "server to client", which the class summary already states. I move the shared explanation to remarks on the class and leave each property with what is particular to it, including that the guids are ulong while the ids are uint. The summary of UpdateType also repeats its default in words, so it can simply describe the two choices.

As a check on behaviour, I take new CommodityProgressUpdate() with nothing else set. Under the present lines it gives IsRateChange false, UpdateType Update, AdjustedStateIndex 0 and AffectsPlumbobColor true; under the new lines it gives the same four values, now all from the constants. An object initialiser that sets AffectsPlumbobColor to false still ends up with false, since it runs after the constructor. For CommodityUpdate, CommodityIds of 10 and 11 with ChangeRate of 0.5 and -1 keeps tags 1 and 2, both repeated and always packed, so the encoded fields have no reason to differ.

Compatibility follows from the same point. Constants are folded into the attribute arguments at compile time, so the metadata on each member carries the values it carries now. The new members are private constants, without per-instance storage and without a ProtoMember attribute, so the serializer probably never considers them. Property names, types, accessors and the public parameterless constructor all stay.

A useful test pins the rule and not just the values. It creates a CommodityProgressUpdate, walks the properties that carry a DefaultValue attribute and checks that each one equals the attribute value, converting to the property type first because of the int and uint difference. A second test can assert that all four arrays of CommodityUpdate report the repeated kind and the always-packed mode under tags 1 to 4. Both should hold before and after this work, which is the right property for a pure refactor.

@@ -10,32 +10,45 @@
     /// Sent from server to client when we have a new state to commodity
     /// index corelation
     /// </summary>
+    /// <remarks>
+    /// The arrays are parallel: only array position links an entry in one of them to an entry in
+    /// the others. Each array is packed, so all of its values travel in one length-delimited
+    /// field.
+    /// </remarks>
     public class CommodityUpdate : ProtoMessageBase<CommodityUpdate>
     {
         /// <summary>
-        /// server to client
+        /// Label kind of every array in this message.
         /// </summary>
-        [ProtoMember(1, ValueTypes.UInt32, Kind = LabelKinds.Repeated, PackMode = ProtoPackMode.PackAlways)]
+        private const LabelKinds ArrayKind = LabelKinds.Repeated;
+
+        /// <summary>
+        /// Pack mode of every array in this message. Part of the wire format.
+        /// </summary>
+        private const ProtoPackMode ArrayPackMode = ProtoPackMode.PackAlways;
+
+        /// <summary>
+        /// The commodity ids, as uint values.
+        /// </summary>
+        [ProtoMember(1, ValueTypes.UInt32, Kind = ArrayKind, PackMode = ArrayPackMode)]
         public uint[] CommodityIds { get; set; }
 
         /// <summary>
-        /// Packed, so all rates travel in one length-delimited field. Only array position links a
-        /// rate to an entry in CommodityIds or the other arrays.
+        /// The rates of change.
         /// </summary>
-        [ProtoMember(2, ValueTypes.Float, Kind = LabelKinds.Repeated, PackMode = ProtoPackMode.PackAlways)]
+        [ProtoMember(2, ValueTypes.Float, Kind = ArrayKind, PackMode = ArrayPackMode)]
         public float[] ChangeRate { get; set; }
 
         /// <summary>
-        /// Packed in the same way as the rates. Its link to the other arrays is also by position
-        /// only.
+        /// The image indexes.
         /// </summary>
-        [ProtoMember(3, ValueTypes.UInt32, Kind = LabelKinds.Repeated, PackMode = ProtoPackMode.PackAlways)]
+        [ProtoMember(3, ValueTypes.UInt32, Kind = ArrayKind, PackMode = ArrayPackMode)]
         public uint[] CommodityImageIndex { get; set; }
 
         /// <summary>
         /// ulong values, while CommodityIds holds uint values.
         /// </summary>
-        [ProtoMember(4, ValueTypes.UInt64, Kind = LabelKinds.Repeated, PackMode = ProtoPackMode.PackAlways)]
+        [ProtoMember(4, ValueTypes.UInt64, Kind = ArrayKind, PackMode = ArrayPackMode)]
         public ulong[] CommodityGuids { get; set; }
     }
 
@@ -60,12 +73,40 @@
             Remove
         };
 
+        // Defaults of the optional fields. Each constant feeds both the DefaultValue attribute of
+        // its property and the constructor, so the two cannot disagree.
+
+        /// <summary>
+        /// Default of IsRateChange.
+        /// </summary>
+        private const bool DefaultIsRateChange = false;
+
+        /// <summary>
+        /// Default of UpdateType.
+        /// </summary>
+        private const CommodityProgressUpdateType DefaultUpdateType = CommodityProgressUpdateType.Update;
+
+        /// <summary>
+        /// Default of AdjustedStateIndex. An int although the property is a uint, so that the
+        /// DefaultValue attribute keeps holding an int.
+        /// </summary>
+        private const int DefaultAdjustedStateIndex = 0;
+
+        /// <summary>
+        /// Default of AffectsPlumbobColor. A reader of a message lacking tag 8 assumes true, while
+        /// a bool that is never assigned holds false.
+        /// </summary>
+        private const bool DefaultAffectsPlumbobColor = true;
+
+        /// <summary>
+        /// Starts every optional field at its declared default.
+        /// </summary>
         public CommodityProgressUpdate()
         {
-            UpdateType = CommodityProgressUpdateType.Update;
-            // Without this, a new instance would hold false, while a reader of a message lacking
-            // tag 8 assumes true.
-            AffectsPlumbobColor = true;
+            IsRateChange = DefaultIsRateChange;
+            UpdateType = DefaultUpdateType;
+            AdjustedStateIndex = DefaultAdjustedStateIndex;
+            AffectsPlumbobColor = DefaultAffectsPlumbobColor;
         }
 
         /// <summary>
@@ -97,21 +138,21 @@
         /// changes when a user updates a preference on an existing commodity (aspiration level up)
         /// </summary>
         [ProtoMember(5, ValueTypes.Bool)]
-        [DefaultValue(false)]
+        [DefaultValue(DefaultIsRateChange)]
         public bool IsRateChange { get; set; }
 
         /// <summary>
-        /// Update or Remove, Update is the default option.
+        /// Whether this is an Update or a Remove.
         /// </summary>
         [ProtoMember(6, ValueTypes.Enum)]
-        [DefaultValue(CommodityProgressUpdateType.Update)]
+        [DefaultValue(DefaultUpdateType)]
         public CommodityProgressUpdateType UpdateType { get; set; }
 
         /// <summary>
         /// Adjusted state index for the want's icon
         /// </summary>
         [ProtoMember(7, ValueTypes.UInt32)]
-        [DefaultValue(0)]
+        [DefaultValue(DefaultAdjustedStateIndex)]
         public uint AdjustedStateIndex { get; set; }
 
         /// <summary>
@@ -119,7 +160,7 @@
         /// this progress update. Negative wants should ALWAYS have this flag set to true.
         /// </summary>
         [ProtoMember(8, ValueTypes.Bool)]
-        [DefaultValue(true)]
+        [DefaultValue(DefaultAffectsPlumbobColor)]
         public bool AffectsPlumbobColor { get; set; }
     }
 
